The involvement conditional can only ask whether an object took part in an encounter-object message. It cannot ask who or what the object was involved with, so a designer who cares about one particular pairing gets a pass for any message the object appears in. Let a designer optionally say what must be on the opposite side, by reference, by required tags or by both, whichever of the two acted. When the object took part but the opposite side is wrong, the failure log should say so. Conditionals that do not use the option must evaluate and log as today.

The evaluation today boils down to one expression: the acting side passes its GUID and tag tests, or the affected side passes its own. Whichever side passes, nothing looks at the object opposite it. For a conditional meant to be indifferent to direction, that is the obvious missing question. "Was the convoy involved" can be asked, but "was the convoy involved with a turret" cannot, and content that needs the second has to settle for the first and accept passes it does not want.

I add a second pair of settings, otherObject and otherObjectRequiredTags, shaped like the involved pair and serialized with the same attribute. The alternative I considered was a pair of switches limiting the test to the acting or the affected side. That would give up the direction-free nature of this conditional, and it still would not identify the counterpart. Reusing a reference plus a tag set also means the existing GuidMatches and TagSetMatches helpers do the work, so no new matching rules come in.

The important detail is that the counterpart has to be tested against the side opposite the one that matched. If I simply asked whether the other object appears anywhere in the message, an object carrying both kinds of tag could satisfy both roles alone. So I split the current expression into actorInvolved and affectedInvolved, and pair the first with a check on affectedObjectGuid and the second with a check on actingObjectGuid. If both sides qualify as the involved object, either orientation is enough.

Take involvedObject pointing at a convoy and a message where the convoy acts on a crate. The present expression is true because the acting side matches, and it logs that the object was involved. With otherObject pointing at a turret, actorInvolved is still true, but OtherSideMatches on the crate's GUID is false. The affected side is not the convoy, so the evaluation is false. If the turret acts on the convoy instead, affectedInvolved is true and the acting GUID matches the turret, so the result is true, just as it is when the convoy acts on the turret.

Both counterpart settings are optional, and I make that explicit in OtherSideMatches: the GUID test is skipped when otherObject has no GUID, and the tag test is skipped when the tag set is empty. With neither set it returns true, and the evaluation reduces to exactly the expression used now. A message with no object on one side is a subtler case. The helpers probably reject an empty GUID once a counterpart is required, which is the answer I want, but that still has to be checked.

The failure text needs care too. "The object was NOT involved." would be wrong when the object did take part and only its counterpart failed, and it would send a designer looking at the wrong setting. I give that case its own message. It can only be reached when a counterpart is configured, so the passing text and the existing failure text still appear wherever they do today.

The new reference has to be reattached alongside involvedObject, and validated when it has a GUID. I skip validation for an unset one because leaving it empty is legitimate and should not produce noise. The rule that the involved object needs a GUID or a tag stays as it is: a counterpart alone does not say what is being watched, so such a configuration is still rejected. Content saved without the new members should probably just keep their empty initial values, and I want to confirm that by loading an existing contract.

Tests should pin both directions of a matching pair, a wrong counterpart with its distinct log text, and a counterpart given by reference only, by tags only and by both. One more should use an object that meets both descriptions facing one that meets neither, which must fail. Finally, a conditional with no counterpart should give the same result and text as now, for an involved object and for one that is absent.

@@ -3,7 +3,8 @@
  * object or as the affected object, and that same object carries the required tags. Evaluate hands
  * the GUID and tag tests to the static helpers on EncounterObjectMessageConditional and applies
  * them to both sides of the message. Any other message type fails at once. Validate requires that
- * at least a reference or a non-empty tag set is configured.
+ * at least a reference or a non-empty tag set is configured for the involved object. An optional
+ * other object, given by reference, tags or both, must then be on the opposite side of the message.
  */
 using System.Collections.Generic;
 using BattleTech.Serialization;
@@ -27,6 +28,18 @@
         [SerializableMember(SerializationTarget.All)]
         public TagSet involvedObjectRequiredTags = new TagSet();
 
+        /// <summary>
+        /// Optional object that must be on the opposite side of the message from the involved object.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public EncounterObjectRef otherObject = new EncounterObjectRef();
+
+        /// <summary>
+        /// Optional tags that the side opposite the involved object must carry.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public TagSet otherObjectRequiredTags = new TagSet();
+
         public override bool Evaluate(MessageCenterMessage message, string responseName) {
             // The as-cast yields null for any other message type, which routes to the failing else
             // branch.
@@ -48,10 +61,18 @@
                 // different sides are never mixed. Example: if the actor's GUID matches but its
                 // tags fail, while the affected object passes both tests, the result is true. If
                 // only the actor's GUID and only the affected object's tags match, the result is
-                // false.
-                bool evaluation = (actorGuidMatches && actorTagsMatch) || (affectedGuidMatches && affectedTagsMatch);
+                // false. The examples assume that no other object is configured; if one is, it must
+                // also match on the side opposite the one that passed.
+                bool actorInvolved = actorGuidMatches && actorTagsMatch;
+                bool affectedInvolved = affectedGuidMatches && affectedTagsMatch;
+                bool evaluation =
+                    (actorInvolved && OtherSideMatches(encounterObjectMessageMessage.affectedObjectGuid)) ||
+                    (affectedInvolved && OtherSideMatches(encounterObjectMessageMessage.actingObjectGuid));
                 if (evaluation) {
                     LogEvaluationPassed("The object was involved.", responseName);
+                    return evaluation;
+                } else if (actorInvolved || affectedInvolved) {
+                    LogEvaluationFailed("The object was involved, but NOT with the other object.", responseName);
                     return evaluation;
                 } else {
                     LogEvaluationFailed("The object was NOT involved.", responseName);
@@ -71,8 +92,13 @@
 
             involvedObject.Validate(encounterObjectDict, containingObject, containingObjectName,
                 "ObjectInvolvedConditional.InvolvedObject");
-            // This rejects only the case where neither a GUID nor any tag is set; setting either
-            // one satisfies the check.
+            if (otherObject.HasGuid) {
+                otherObject.Validate(encounterObjectDict, containingObject, containingObjectName,
+                    "ObjectInvolvedConditional.OtherObject");
+            }
+
+            // This rejects only the case where the involved object has neither a GUID nor any tag
+            // set; setting either one satisfies the check. The other object stays optional.
             if (!involvedObject.HasGuid && involvedObjectRequiredTags.Count == 0) {
                 var validationEntry = new EncounterObjectValidationEntry();
                 validationEntry.encounterObject = containingObject;
@@ -87,6 +113,16 @@
         public override void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary) {
             base.ReattachReferences(encounterObjectDictionary);
             involvedObject.ReattachReference(encounterObjectDictionary);
+            otherObject.ReattachReference(encounterObjectDictionary);
+        }
+
+        // Only the configured tests apply, so this passes when no other object is set.
+        private bool OtherSideMatches(string otherSideGuid) {
+            bool guidMatches = !otherObject.HasGuid ||
+                EncounterObjectMessageConditional.GuidMatches(otherObject, otherSideGuid);
+            bool tagsMatch = otherObjectRequiredTags.Count == 0 ||
+                EncounterObjectMessageConditional.TagSetMatches(otherSideGuid, otherObjectRequiredTags, combat);
+            return guidMatches && tagsMatch;
         }
 
 
